Building the charge list of a land-registry note costs far more than it should: finding the single charge and its title repeats expensive work over text that can be long. Make it cheaper for every note processed, with the same charges, descriptions and titles as today.

The charge search builds a Regex with RegexOptions.Compiled each time it runs, to find a fixed marker and take everything after it. The caller creates a new parser for each note, so that compilation is paid again per note and serves one search. The pattern is also slow in itself: the lazy `.*?(?=$)` advances one character at a time and tests for the end at each step. The title lookup has a similar flaw, because `pText.ToUpper()` sits inside the Where lambda and makes a new uppercase copy of the whole charge for every title tried.

Keeping the Regex in a static field would remove the repeated compilation but leave the slow walk to the end. Since the pattern only means "from the first -OTROS: onward", IndexOf with OrdinalIgnoreCase followed by Substring says the same thing directly. For the title, I uppercase the text once before the query, uppercase each title once in Select, and let FirstOrDefault stop at the first one contained in the text. The order of DefinicionTitulos still decides, and null still means no title was found.

Take a block ending in "-Otros: HIPOTECA de 2005\n". Today the match stops before the final newline; with Substring the newline is included, becomes a space and is trimmed. Both give "-Otros: HIPOTECA de 2005". If "Hipoteca" were the tenth title and the first to match, the present query uppercases the text ten times and the new one does it once, and both return "HIPOTECA". For "Libre de cargas", IndexOf gives -1 and the list stays empty, as it does now with no matches.

The uppercase copy stays inside the try, so a failure there is still caught. Tests should pin down a mixed-case marker, a block with the marker twice that still yields one charge, a trailing newline, a block without the marker, and a text containing two known titles, where the earlier entry in the list must win. The comment describing the lazy match has to be rewritten, since it would no longer be true.

@@ -490,15 +490,12 @@
             {
                 List<Cargas> lista = new List<Cargas>();
                 Cargas car;
-                // With Singleline and no Multiline, the lazy match runs from the first "-OTROS:"
-                // to the end of the text. The list therefore holds at most one charge, whose
-                // description is everything from that marker onward.
-                string cad = @"(-OTROS:).*?(?=$)";
-                Regex regex_cargas = new Regex(cad, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                MatchCollection mc = regex_cargas.Matches(pCargas);
-                foreach (Match m in mc)
-                {
-                    string cgTexto = m.Value.Replace("\n", " ").Trim();
+                // The list holds at most one charge, whose description is everything from the
+                // first "-OTROS:", in any letter case, to the end of the text.
+                int inicio = pCargas.IndexOf("-OTROS:", StringComparison.OrdinalIgnoreCase);
+                if (inicio >= 0)
+                {
+                    string cgTexto = pCargas.Substring(inicio).Replace("\n", " ").Trim();
                     if (cgTexto.Length > 0)
                     {
                         car = new Cargas();
@@ -530,11 +527,14 @@
         {
             try
             {
+                // Uppercased once, outside the query, because the text can be long and every
+                // title is compared against it.
+                string textoMayusculas = pText.ToUpper();
                 // Returns the first entry of DefinicionTitulos, in its own order, found in the
                 // text in any case, uppercased; it returns null when none occurs. A non-string
                 // entry makes Cast throw during enumeration, and the catch then returns the error
                 // message.
-                return DefinicionTitulos.Cast<string>().Where(titulo => pText.ToUpper().Contains(titulo.ToUpper())).Select(titulo => titulo.ToUpper()).FirstOrDefault();
+                return DefinicionTitulos.Cast<string>().Select(titulo => titulo.ToUpper()).FirstOrDefault(titulo => textoMayusculas.Contains(titulo));
             }
             catch (Exception)
             {
